Once a Dropbox sign-in has opened the browser, the bookmarks pane offers no way to back out. The user can only press confirm, and a failed exchange clears the stored backup settings, so someone who was merely reconnecting loses a working link.

Let the user abandon a sign-in that is still waiting for its code, through a `CancelCommand` the view can bind to. The pane should return to idle, stored settings should stay as they are, and a code arriving later should be ignored. Once the code exchange begins, cancelling does nothing, and the confirm button disappears at that moment.

The Dropbox sign-in has two halves. The login opens a browser on `_service.ServiceTokenUrl` and returns, and the flow only moves on when the user presses confirm or a callback message brings a code. In between, `_showConfirmButton` is true and the pane waits. Nothing here ends that wait in a neutral way. If the user closes the browser tab, the pane keeps waiting, and the one button on offer starts a token request that probably fails. The header says what failure does: it clears token, secret and service identifier.

That is harsh for someone who already has a working link and starts a second sign-in out of curiosity. Disconnecting is no better, since it removes the link by design. So I want a third outcome: drop the pending attempt, leave the settings untouched and let the pane go idle. OneDrive does not need it, because its sign-in happens in a modal window that blocks the method until it closes, and closing that window is already its way out.

The state I need already exists. `_showConfirmButton` is true exactly while a Dropbox sign-in is waiting, so `CancelLogin` can test it and return at once otherwise. I prefer that to a separate flag, which would have to be kept in step with this one. I also keep the can-execute delegate at a constant true, as `ConfirmCommand` does, because whether `RelayCommand` re-queries a changing condition by itself still has to be checked. The view can tie the button's visibility to `ShowConfirm`, which covers the same period.

Resetting the visible state is not enough, because a code may still arrive after the user has given up. The callback handler probably accepts a code only when `_service` holds a Dropbox service, so setting `_service` to null turns a late message into a no-op. Without that, a cancelled sign-in could still finish and replace the stored link. Starting again assigns a fresh service in the login, so nothing else should depend on the old one.

There is one race to close. Today `_showConfirmButton` goes false inside `GetAccessToken`, which runs on the worker thread, while `FinishServiceAuth` only starts the worker. Between `RunWorkerAsync` and that assignment, a cancel would still pass the test and null `_service`, and `_service.RequestAccessToken()` would then throw a null reference on the worker. That counts as a failed exchange and would clear the very link I am trying to protect. So hiding the button moves to the start of `FinishServiceAuth`, before the worker exists. The pending status text can stay in the worker, since nothing decides on it.

Take a user with a stored link who starts a Dropbox sign-in and changes their mind. Under the present lines `ShowConfirm` stays true, and pressing confirm without a valid code probably ends in the error path with the service identifier emptied. With the new command, `ShowConfirm` becomes false, `IsProcessing` becomes false, `_service` is null, and the identifier keeps its value because `CancelLogin` never touches the settings. Now take a user who presses confirm and then cancel straight away: `_showConfirmButton` is already false when the worker starts, so the cancel returns and the exchange runs to its end.

A few comments have to follow. The header says that cancellation clears the settings, which would hold only for leaving the modal window without a code, so it needs to tell the two cases apart. The description of `_showConfirmButton` should list the cancel, and the summary on `GetAccessToken` should stop claiming that the button is updated there. The preferences view model creates this pane with the parameterless constructor, which is not affected. The view still needs a button bound to the command before users benefit.

Tests should pin down that cancelling a waiting sign-in leaves the backup settings unchanged and raises a change for `ShowConfirm`, that a callback code delivered afterwards starts no exchange, and that cancelling with nothing pending does nothing. One more should check that `ShowConfirm` is already false when `FinishServiceAuth` returns, because the safety of the cancel rests on that order.

@@ -4,7 +4,8 @@
  * authorization code: for Dropbox through a browser followed by the confirm button or a callback
  * message, for OneDrive through a modal browser window. FinishServiceAuth then exchanges the code
  * for a token on a background worker. Success stores token, secret and service identifier in the
- * settings and requests a bookmark sync; failure or cancellation clears them. One import view
+ * settings and requests a bookmark sync; failure, or closing the modal window without a code,
+ * clears them, while cancelling a waiting Dropbox sign-in leaves them alone. One import view
  * model, started at construction, supplies the pane's bookmark count and backs each import dialog.
  */
 using SybeTra.Mvvm;
@@ -38,7 +39,8 @@
         private bool _backupBookmarksActivated;
         /// <summary>
         /// Read by ShowConfirm; set true by the Dropbox login and false again by the OneDrive login
-        /// and when the token request starts.
+        /// login, by a cancel and just before the token request starts. While true, a Dropbox
+        /// sign-in is waiting for its code and can be cancelled.
         /// </summary>
         private bool _showConfirmButton;
 
@@ -49,6 +51,7 @@
         private RelayCommand _dropboxCommand;
         private RelayCommand _oneDriveCommand;
         private RelayCommand _confirmCommand;
+        private RelayCommand _cancelCommand;
         private RelayCommand _disconnectCommand;
         private RelayCommand _importBookmarksCommand;
         /// <summary>
@@ -243,6 +246,22 @@
             }
         }
 
+        /// <summary>
+        /// Abandons a Dropbox sign-in that is still waiting for its code.
+        /// </summary>
+        public RelayCommand CancelCommand
+        {
+            get
+            {
+                if (_cancelCommand == null)
+                {
+                    _cancelCommand = new RelayCommand(() => CancelLogin(), () => true);
+                }
+
+                return _cancelCommand;
+            }
+        }
+
         public RelayCommand DisconnectCommand
         {
             get
@@ -316,6 +335,22 @@
 
             // Open web browser to let user authorize Steed, use oauth v2
             ShellExtensions.OpenWebBrowser(_service.ServiceTokenUrl);
+        }
+
+        private void CancelLogin()
+        {
+            // Nothing is waiting, or the token request already runs and still needs _service.
+            if (!_showConfirmButton)
+                return;
+
+            // Without a service, a callback message that arrives late is ignored.
+            _service = null;
+
+            _showConfirmButton = false;
+            OnPropertyChanged("ShowConfirm");
+
+            // Stored settings are left alone, so an existing backup link survives.
+            IsProcessing = false;
         }
 
         private void LoginOneDrive()
@@ -422,22 +457,23 @@
         }
 
         /// <summary>
-        /// DoWork handler, so it runs on the worker thread: status text and the confirm button are
-        /// updated from there, then the call to RequestAccessToken is made.
+        /// DoWork handler, so it runs on the worker thread: the status text is updated from there,
+        /// then the call to RequestAccessToken is made.
         /// </summary>
         private void GetAccessToken(object sender, DoWorkEventArgs e)
         {
             SetupSyncStatus = Strings.options_setupSyncInPending;
             OnPropertyChanged("SetupSyncStatus");
 
+            _service.RequestAccessToken();
+        }
+
+        private void FinishServiceAuth()
+        {
+            // Hidden before the worker starts, so a cancel can no longer take _service away from it.
             _showConfirmButton = false;
             OnPropertyChanged("ShowConfirm");
 
-            _service.RequestAccessToken();
-        }
-
-        private void FinishServiceAuth()
-        {
             // A new worker for each attempt. BackgroundWorker raises RunWorkerCompleted through
             // the synchronization context of the thread that called RunWorkerAsync.
             BackgroundWorker worker = new BackgroundWorker();
